The defaults of the transfer settings are hard to follow. Ten of them appear only inside property getters that store a value the first time they are read, so reading a setting changes the object. The default download location is found by throwing and catching an exception inside one method whenever the Downloads folder is missing. Make every default easy to find, keep reads free of side effects, and stop using an exception for an ordinary outcome. Each setting must still give callers the value it gives today, both before and after assignment.

This class has to answer one simple question for each setting: what value applies when the user has not chosen one? Today the answer comes in two roundabout forms. Ten settings keep a nullable backing field and fill it from the getter, and the download location is settled by a method that throws an exception to itself. I want both replaced by something that can be read at a glance, with every resulting value left as it is.

The getters all repeat one shape. ChunkSize returns `_chunkSize ?? (_chunkSize = 50).Value`, and the others differ only in the field and the constant. Each line names its field twice, and three similar names sit close together on the longer ones. Nothing about the pattern is specific to a setting, so ten copies of it are ten chances to pair a getter with the wrong field when somebody adds the next one.

The pattern also makes a read into a write. Asking for ChunkedTransfersEnabled on a fresh object changes `_chunkedTransfersEnabled` from null to true, and the comment above it has to explain that listeners are not told. That explanation is needed only because the getter does something a getter normally does not do. If the default is in place from the start, there is no silent assignment left to explain.

The laziness would be worth keeping if it bought anything. It would do so if a default were expensive to compute, or if some code needed to tell "never set" from "set to the default". The defaults here are true, false, small integers and two enum members, so computing them costs nothing. The properties return plain bool, int and enum types, so null never leaves the class, and within it only the getters give null a meaning.

So I give each backing field its plain type and an initializer holding the default. The getter then just returns the field. The defaults end up together in one block: 50 for the chunk size, 256 for the buffer size in KB, 3 for both the retry attempts and the parallel files, Exponential for the timeout mode and AppManaged for the temp folder type. A maintainer who wants to know or change a default has one place to look.

I consider two smaller steps and reject them. Writing `_chunkSize ?? 50` would stop the write on read, but it keeps the nullable fields and leaves the defaults scattered over ten getters. A shared generic helper taking the field by reference would hide the repetition, yet the read would still mutate the object and each getter would still carry its constant. Initializers remove the need for either, and they are the ordinary way to say this in C#.

The two enum settings deserve a second look, because each property has the same name as its type. In an initializer such as `_tempFolderType = TempFolderType.AppManaged`, the name could refer to the instance property, which an initializer may not use. C# resolves this case by allowing the name to mean the type when the property and its type share a name, so the enum member is found. The present getters already lean on the same rule.

SetDownloadFolder is the other half of the problem. It assigns DownloadLocation, checks whether that directory exists, and throws a bare Exception with the text "Not found" if it does not, purely to reach the catch block a few lines below. A missing Downloads folder is an expected condition, not a failure. The throw also makes a debugger set to break on thrown exceptions stop there, and the catch reads the same environment variable again.

I turn that into a method that works out the path and returns it, with the constructor making the assignment. It reads USERPROFILE once, builds the Downloads path, and returns that path if the directory exists or the profile folder if not. Directory.Exists reports false for a bad path instead of throwing, so no catch is needed for it. If reading the variable were itself to throw, the present fallback would repeat the same call and most likely fail in the same way.

Take USERPROFILE set to `C:\Users\me` with no Downloads folder inside it. At present DownloadLocation first becomes `C:\Users\me\Downloads`, the check fails, the exception is thrown and caught, and the property is assigned again as `C:\Users\me`. With the new method the path `C:\Users\me\Downloads` exists only in a local variable, the check gives false, and the constructor assigns `C:\Users\me` once. If the folder is there, both forms end with the Downloads path.

The unset variable has to keep its slightly odd result. Concatenating null with the suffix gives `\Downloads`, which is used if such a directory happens to exist on the current drive. Otherwise the property ends as null. Both outcomes carry over, because the new method builds the same string and falls back to the same null. I keep that fact in the comments, since it is easy to miss and tidying it away would alter a default.

One difference is visible in principle: when the folder is missing, the constructor now goes through the DownloadLocation setter once instead of twice. The notification happens during construction, before any handler can be attached, as the comment there already says, so no subscriber loses anything. I still assign through the property and not the field, so that the setter remains the single way in. On a fresh object ChunkSize reads 50 both ways: today null is replaced by 50 on the first read, and afterwards the field holds 50 already.

The settings page reads and writes the download location, the auto-close flag and the Explorer flag through their properties, and the main window checks the unfinished-transfer warning before closing. Property names and types stay put, so none of that needs touching. The point I would check is how saved settings are loaded. Initializers run with the constructor, so a loader that creates the object without running it would see zeros and false. That is improbable, since such a loader would already miss the computed download location, but it is worth confirming.

A test should pin the defaults on a new instance, including false for OpenWindowsExplorerOnTransferToLocalPc and null for TempFolderPath, because a mistyped initializer would compile without complaint. It should then assign a value that differs from the default, for example false to ChunkedTransfersEnabled or 0 to TransferRetryAttempts, and read it back. For the download location, three cases matter: Downloads present, Downloads absent, and USERPROFILE unset. The comments that describe lazy filling become false with this change, so they have to be corrected along with the code.

@@ -1,10 +1,9 @@
 /*
  * Holds the user-editable settings for file transfers and raises a change notification through the
- * base class whenever a property is assigned. Most values live in nullable fields that are filled
- * lazily: the first read of an unset field writes its default into the field and returns it, and
- * any explicit assignment replaces it. The constructor computes the download location from the
- * user profile. The two string properties, DownloadLocation and TempFolderPath, have no lazy
- * default, and TempFolderPath stays null until it is set.
+ * base class whenever a property is assigned. Most defaults are written next to their backing
+ * fields, so a read only returns the current value and any explicit assignment replaces it. The
+ * constructor computes the download location from the user profile. TempFolderPath has no default
+ * and stays null until it is set.
  */
 using DalmeLio.Core.Base;
 using System;
@@ -17,47 +16,38 @@
     {
         #region Private
         private string _downloadLocation;
-        /// <summary>
-        /// A null in these nullable backing fields means "never set"; each getter swaps null for
-        /// its default and stores it.
-        /// </summary>
-        private bool? _chunkedTransfersEnabled;
-        private bool? _autoCloseWindowOnTransferFinish;
-        private bool? _openWindowsExplorerOnTransferToLocalPc;
-        private int? _transferRetryAttempts;
-        private int? _chunkSize;
-        private int? _bufferSizeKb;
-        private int? _parallelFilesPerTransfer;
-        private FailedTransferTimeoutMode? _failedTransferTimeoutMode;
+        // Each initializer below is the default that applies until the property is assigned.
+        // _tempFolderPath has none and stays null.
+        private bool _chunkedTransfersEnabled = true;
+        private bool _autoCloseWindowOnTransferFinish = true;
+        private bool _openWindowsExplorerOnTransferToLocalPc = false;
+        private int _transferRetryAttempts = 3;
+        private int _chunkSize = 50;
+        private int _bufferSizeKb = 256; // 256 KB
+        private int _parallelFilesPerTransfer = 3;
+        private FailedTransferTimeoutMode _failedTransferTimeoutMode = FailedTransferTimeoutMode.Exponential;
         private string _tempFolderPath;
-        private TempFolderType? _tempFolderType;
-        private bool? _showWarningAboutUnfinishedTransfersOnClose;
+        private TempFolderType _tempFolderType = TempFolderType.AppManaged;
+        private bool _showWarningAboutUnfinishedTransfersOnClose = true;
         #endregion
 
         public SettingsTransfers()
         {
             // The value goes through the DownloadLocation setter, so OnPropertyChanged runs during
             // construction, but no handler can be attached yet.
-            SetDownloadFolder();
+            DownloadLocation = GetDefaultDownloadLocation();
         }
 
-        private void SetDownloadFolder()
+        private static string GetDefaultDownloadLocation()
         {
-            try
-            {
-                // If USERPROFILE is unset, GetEnvironmentVariable returns null and the result is
-                // just "\\Downloads". If the directory is missing, the thrown exception sends
-                // control to the fallback below.
-                DownloadLocation = Environment.GetEnvironmentVariable("USERPROFILE") + "\\Downloads";
-                if (!Directory.Exists(DownloadLocation))
-                    throw new Exception("Not found");
-            }
-            catch (Exception)
-            {
-                // The fallback is the profile folder itself, with no existence check. It is null
-                // when the variable is absent.
-                DownloadLocation = Environment.GetEnvironmentVariable("USERPROFILE");
-            }
+            // If USERPROFILE is unset, GetEnvironmentVariable returns null and the Downloads path
+            // is just "\\Downloads".
+            var userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            var downloads = userProfile + "\\Downloads";
+
+            // The fallback is the profile folder itself, with no existence check. It is null when
+            // the variable is absent.
+            return Directory.Exists(downloads) ? downloads : userProfile;
         }
 
         public string DownloadLocation
@@ -72,10 +62,7 @@
 
         public bool ChunkedTransfersEnabled
         {
-            // The first read of an unset value stores true without calling OnPropertyChanged, so
-            // listeners hear only of explicit assignments. The other lazy getters behave the same
-            // way.
-            get => _chunkedTransfersEnabled ?? (_chunkedTransfersEnabled = true).Value;
+            get => _chunkedTransfersEnabled;
             set
             {
                 _chunkedTransfersEnabled = value;
@@ -85,9 +72,8 @@
 
         public int ChunkSize
         {
-            // The default of 50 is written on first read. Nothing here limits the range of
-            // assigned values.
-            get => _chunkSize ?? (_chunkSize = 50).Value;
+            // Nothing here limits the range of assigned values.
+            get => _chunkSize;
             set
             {
                 _chunkSize = value;
@@ -97,7 +83,7 @@
 
         public int BufferSizeKb
         {
-            get => _bufferSizeKb ?? (_bufferSizeKb = 256).Value; // 256 KB
+            get => _bufferSizeKb;
             set
             {
                 _bufferSizeKb = value;
@@ -107,7 +93,7 @@
 
         public int ParallelFilesPerTransfer
         {
-            get => _parallelFilesPerTransfer ?? (_parallelFilesPerTransfer = 3).Value; 
+            get => _parallelFilesPerTransfer;
             set
             {
                 _parallelFilesPerTransfer = value;
@@ -117,7 +103,7 @@
 
         public int TransferRetryAttempts
         {
-            get => _transferRetryAttempts ?? (_transferRetryAttempts = 3).Value;
+            get => _transferRetryAttempts;
             set
             {
                 _transferRetryAttempts = value;
@@ -127,8 +113,7 @@
 
         public FailedTransferTimeoutMode FailedTransferTimeoutMode
         {
-            // Unless it is assigned, the mode becomes Exponential on first read.
-            get => _failedTransferTimeoutMode ?? (_failedTransferTimeoutMode = FailedTransferTimeoutMode.Exponential).Value;
+            get => _failedTransferTimeoutMode;
             set
             {
                 _failedTransferTimeoutMode = value;
@@ -138,7 +123,7 @@
 
         public bool AutoCloseWindowOnTransferFinish
         {
-            get => _autoCloseWindowOnTransferFinish ?? (_autoCloseWindowOnTransferFinish = true).Value;
+            get => _autoCloseWindowOnTransferFinish;
             set
             {
                 _autoCloseWindowOnTransferFinish = value;
@@ -148,7 +133,7 @@
 
         public bool ShowWarningAboutUnfinishedTransfersOnClose
         {
-            get => _showWarningAboutUnfinishedTransfersOnClose ?? (_showWarningAboutUnfinishedTransfersOnClose = true).Value;
+            get => _showWarningAboutUnfinishedTransfersOnClose;
             set
             {
                 _showWarningAboutUnfinishedTransfersOnClose = value;
@@ -158,8 +143,8 @@
 
         public bool OpenWindowsExplorerOnTransferToLocalPc
         {
-            // This is the only boolean here whose lazy default is false.
-            get => _openWindowsExplorerOnTransferToLocalPc ?? (_openWindowsExplorerOnTransferToLocalPc = false).Value;
+            // This is the only boolean here whose default is false.
+            get => _openWindowsExplorerOnTransferToLocalPc;
             set
             {
                 _openWindowsExplorerOnTransferToLocalPc = value;
@@ -180,8 +165,7 @@
 
         public TempFolderType TempFolderType
         {
-            // Unless it is assigned, the type becomes AppManaged on first read.
-            get => _tempFolderType ?? (_tempFolderType = TempFolderType.AppManaged).Value;
+            get => _tempFolderType;
             set
             {
                 _tempFolderType = value;
